Most drag checks in the inventory tests only look at the in-memory menu. The server record is confirmed in just two spots: the bow's Id in slot 1 and the amulet's Value in slot 7. Several cases are never checked against the store: the potion in slot 6, the dragon placed before a match, every refused drop, and the bow moved from slot 1 to slot 2. A drop that is shown but not saved, or a refused or moved-away item that stays in the stored menu, would go unnoticed. Every slot assertion should also confirm what the server keeps for that slot.

The tests drive the inventory screen with text commands and then read two things back. The first is the player's menu through InSlot, which returns whatever object a slot holds. The second is the server copy through Fixture.Server.Store.Read(P.VKId, ...), which takes a predicate over the stored player record. Only two places use the second path. One checks that p.Menu[1].InventoryId equals the bow's Id after the bow drop. The other checks that p.Menu[7].Value is 10 after the amulet drop. Everything else stops at Assert.Same, Assert.NotSame or Assert.Null on the in-memory slot.

The header comment says the tests check both the in-memory player and the record the fixture's server Store keeps. The first test's own comment says the Id check "proves the drop is saved and not only shown". That proof is made once, for the bow. The potion in slot 6 is only compared by identity, and so is the amulet in slot 7, apart from its Value. The dragon placed in slot 1 before the match is not checked at all before StartLevel(1) runs.

The refused drops are where this matters most. They are the dragon with zero quantity on slot 1, the bow on slots 3 and 6, and the power potion on slots 7 and 1. Today the test shows only that the screen did not accept them. If a refusal reverted the visible slot but the save had already been sent, the stored menu would carry an Id the player cannot see. The tests would pass, and the next load from the server would bring the item back.

The same gap applies to the move at the end of DropRules. The bow goes to slot 1 and then to slot 2, and the test asserts Assert.Null(InSlot(1)). It never asks whether the server's slot 1 still names the bow. If it did, the object would occupy two slots in the saved data, which is exactly what the comment says must not happen.

What is missing is a single way to say "slot n holds this object, and the server agrees" and its negative. Repeating the Store.Read lambda at every call site would be the code's own suggestion, since that is how the bow check is written. But it would spread nearly identical predicates through three tests, and a failure would only report that a bool was false. I prefer three small instance helpers next to Item and InSlot. SavedIn(n, item) wraps the Store.Read predicate already used for slot 1. AssertPlaced(n, item) does Assert.Same plus Assert.True(SavedIn(...)) with a message naming the slot and the Id. AssertNotPlaced(n, item) does Assert.NotSame plus Assert.False(SavedIn(...)).

These helpers cannot be static the way Item and InSlot are. They read Fixture, which the tests reach through the instance as Fixture.Server. P is already used from static members, so using it from an instance member is fine. Assert.True and Assert.False with a message string are standard xUnit overloads, so no new import is needed.

Existing checks must stay. The bow's explicit Store.Read line in the first test becomes part of AssertPlaced(1, bow), which still makes both the identity check and the Id check. The Assert.Same calls for the potion and the amulet move inside AssertPlaced too. The amulet's Value == 10 check stays as written, because it pins a different field of the record. The refused dragon and power potion NotSame checks become AssertNotPlaced, which keeps NotSame and adds the server side.

For the bow on slot 3, I keep Assert.Null(InSlot(3)), which is stronger than NotSame, and add only Assert.False(SavedIn(3, bow)). For slot 6, I keep Assert.Same(before, InSlot(6)) and add the same negative server check for the bow. Nothing is loosened.

There is one careful edge. Before the dragon drop, DropRules empties slot 1 with SetInventory(null), and that call is in memory only. The server's slot 1 may still carry something from an earlier test in the class, most likely the bow from the first test, because xUnit may run the methods in any order. For that reason I never assert what an empty slot looks like on the server. I don't know how an empty InventoryId is stored, and guessing a zero or a null would rest the test on an unknown representation. The negative checks only say "not this object's Id". That holds whether the stored slot is empty or holds some other item. The dragon refused on slot 1 can therefore be checked safely even if the bow's Id lingers there.

For the final move I add a positive check after the first step, AssertPlaced(1, bow). The first test already shows the bow is accepted in slot 1, so this documents the starting point of the move rather than assuming it. After the second step, AssertPlaced(2, bow) replaces the bare Assert.Same, Assert.Null(InSlot(1)) stays, and Assert.False(SavedIn(1, bow)) pins that the move also cleared the stored slot.

In the skill test, the dragon is dragged into slot 1 on the inventory screen and StartLevel(1) follows at once. I add AssertPlaced(1, dragon) between them. The later expectation that clicking Skill_1 selects the dragon then rests on a confirmed saved placement, not only on the screen state. That matters if the level scene rebuilds its skill slots from the stored record, which is probably how the match side gets them.

Here is how a typical run compares. For the bow in slot 1 where the stored InventoryId equals the bow's Id, the present lines pass on Assert.Same and the Store.Read check. The new AssertPlaced(1, bow) makes the same two checks and passes the same way. For the potion in slot 6, suppose the drop is shown but the save is never sent. InSlot(6) is the potion, but the stored Menu[6].InventoryId is whatever was there before. Today Assert.Same(potion, InSlot(6)) passes and the test stays green. With AssertPlaced(6, potion), the Assert.True fails with "slot 6 is shown but its server record lacks Id" followed by the potion's Id.

Now take the refused power potion on slot 7, where the refusal only reverted the screen. Today NotSame passes. With AssertNotPlaced, the stored Menu[7].InventoryId equals the power potion's Id, SavedIn returns true, and the Assert.False fails with a message naming slot 7.

The comments that describe these checks have to follow the change. The first test's comment about the bow becomes a comment about every drop being checked against the record. The refused-drop comment in DropRules now says each rejection is checked on screen and on the server. The move comment now says slot 1 is cleared in the stored menu as well. The potion timer, the amulet Value and the skill-slot behaviour after StartLevel are untouched, as is the options and coin test, which does not involve menu slots.

@@ -25,6 +25,34 @@
         static Player.InventoryObject InSlot(int n) => P.GetInventoryMenu(n).GetInventory();
 
         /// <summary>
+        /// SavedIn reads the server record for menu slot n and tells whether it carries the Id of
+        /// the given object, so a drop can be checked as stored and not only as shown. It never
+        /// assumes how an empty slot is stored.
+        /// </summary>
+        bool SavedIn(int n, Player.InventoryObject item) =>
+            Fixture.Server.Store.Read(P.VKId, p => p.Menu[n].InventoryId == item.Id);
+
+        /// <summary>
+        /// AssertPlaced checks that slot n holds exactly this object in memory and that the
+        /// server record for the slot carries its Id.
+        /// </summary>
+        void AssertPlaced(int n, Player.InventoryObject item)
+        {
+            Assert.Same(item, InSlot(n));
+            Assert.True(SavedIn(n, item), $"slot {n} is shown but its server record lacks Id {item.Id}");
+        }
+
+        /// <summary>
+        /// AssertNotPlaced checks that a refused or moved-away object is neither shown in slot n
+        /// nor recorded for it on the server.
+        /// </summary>
+        void AssertNotPlaced(int n, Player.InventoryObject item)
+        {
+            Assert.NotSame(item, InSlot(n));
+            Assert.False(SavedIn(n, item), $"slot {n} is not shown with it but its server record still carries Id {item.Id}");
+        }
+
+        /// <summary>
         /// The inventory button lives on the map scene, so the map has to be loaded before it can
         /// be clicked.
         /// </summary>
@@ -39,10 +67,9 @@
         {
             OpenInventory();
             Run("drag Item_Bow Slot_1");
-            Assert.Same(Item(Player.InventoryType.Bow), InSlot(1));
-            // The server record for slot 1 must carry the bow's Id, which proves the drop is saved
-            // and not only shown.
-            Assert.True(Fixture.Server.Store.Read(P.VKId, p => p.Menu[1].InventoryId == Item(Player.InventoryType.Bow).Id));
+            // Every accepted drop is checked on screen and in the server record for its slot,
+            // which proves the drop is saved and not only shown.
+            AssertPlaced(1, Item(Player.InventoryType.Bow));
 
             var potion = Item(Player.InventoryType.StaminaPotion);
             // At least two potions are ensured so the drop has stock, and the next assert shows
@@ -50,7 +77,7 @@
             potion.Quantity = Math.Max(potion.Quantity, 2);
             int potions = potion.Quantity;
             Run("drag Item_StaminaPotion Slot_6");
-            Assert.Same(potion, InSlot(6));
+            AssertPlaced(6, potion);
             Assert.Equal(potions, potion.Quantity);
             // The drop sets the potion date about 24 hours ahead; the lower bound of 23.9 allows
             // for time spent running the test, and the remaining time text then starts with
@@ -61,9 +88,9 @@
             var amulet = Item(Player.InventoryType.MidasHandAmulet);
             amulet.Quantity = Math.Max(amulet.Quantity, 1);
             Run("drag Item_MidasHandAmulet Slot_7");
-            Assert.Same(amulet, InSlot(7));
+            AssertPlaced(7, amulet);
             // Placing the amulet sets its game counter to 10, and slot 7's stored Value on the
-            // server must match it.
+            // server must match it as well as its Id.
             Assert.Equal(10, P.AmuletGame);
             Assert.True(Fixture.Server.Store.Read(P.VKId, p => p.Menu[7].Value == 10));
         }
@@ -83,26 +110,31 @@
             // untouched.
             var before = P.GetInventoryMenu(6).GetInventory();
 
-            // Each refused drop is checked by identity: a zero-quantity dragon, a bow on slots 3
-            // and 6, and a power potion on slots 7 and 1 are all rejected.
+            // Each refused drop is checked by identity and against the server record, which must
+            // not carry the refused object's Id: a zero-quantity dragon, a bow on slots 3 and 6,
+            // and a power potion on slots 7 and 1 are all rejected.
             Run("drag Item_Dragon Slot_1");
-            Assert.NotSame(Item(Player.InventoryType.Dragon), InSlot(1));
+            AssertNotPlaced(1, Item(Player.InventoryType.Dragon));
             Run("drag Item_Bow Slot_3");
             Assert.Null(InSlot(3));
+            Assert.False(SavedIn(3, bow));
             Run("drag Item_Bow Slot_6");
             Assert.Same(before, InSlot(6));
+            Assert.False(SavedIn(6, bow));
             Item(Player.InventoryType.PowerPotion).Quantity = 1;
             Run("drag Item_PowerPotion Slot_7");
-            Assert.NotSame(Item(Player.InventoryType.PowerPotion), InSlot(7));
+            AssertNotPlaced(7, Item(Player.InventoryType.PowerPotion));
             Run("drag Item_PowerPotion Slot_1");
-            Assert.NotSame(Item(Player.InventoryType.PowerPotion), InSlot(1));
-
-            // Moving the bow from slot 1 to slot 2 leaves slot 1 empty, so one object occupies a
-            // single slot at a time.
+            AssertNotPlaced(1, Item(Player.InventoryType.PowerPotion));
+
+            // Moving the bow from slot 1 to slot 2 leaves slot 1 empty on screen and clears the
+            // bow from slot 1's server record, so one object occupies a single slot at a time.
             Run("drag Item_Bow Slot_1");
+            AssertPlaced(1, bow);
             Run("drag Item_Bow Slot_2");
-            Assert.Same(bow, InSlot(2));
+            AssertPlaced(2, bow);
             Assert.Null(InSlot(1));
+            Assert.False(SavedIn(1, bow));
         }
 
         [Fact]
@@ -112,6 +144,9 @@
             var dragon = Item(Player.InventoryType.Dragon);
             dragon.Quantity = 1;
             Run("drag Item_Dragon Slot_1");
+            // The dragon must be saved in slot 1 before the level starts, so the skill slot the
+            // match shows rests on the stored menu.
+            AssertPlaced(1, dragon);
             StartLevel(1);
 
             // The first click on the dragon's skill slot selects it for the match, enters skill
